Every WMI query issued through the query service waits for results with no upper limit. Some providers can stall for a long time or never answer: the security center namespace, group policy results, and product listings. When that happens, a whole scan blocks with no way out. Callers should be able to create the service with a maximum wait, so that a stalled query fails with an error instead of hanging. Existing callers that create the service without arguments must keep today's behaviour of waiting indefinitely.

Right now both non-generic `Query` overloads build a `ManagementObjectSearcher` from the query string, or from the scope and query string. They call `Get()` and materialise the results with `OfType<ManagementObject>().ToList()`. Neither overload touches the searcher's `Options`, so every query runs with the default enumeration settings. The relevant default is `ManagementOptions.InfiniteTimeout`. Nothing in the class lets a caller change that, so a provider that never delivers its next object holds the calling thread forever.

This matters for how the service is used in the program. The scanner modules query `root\SecurityCenter2`, `root\rsop\computer` and the StandardCimv2 network namespace. The uninstaller maps `Win32Product`, which is known for being slow. All of them create the service with `new ManagementObjectQueryService()` and then call `Query`. The gap is in this class, so the option belongs here and not in each caller.

I want a timeout that a caller sets once on the service and that then applies to every overload. I add a public `Timeout` property of type `TimeSpan`, backed by a field initialised to `ManagementOptions.InfiniteTimeout`. I also add an explicit parameterless constructor and a constructor that takes a `TimeSpan`. The parameterless constructor keeps every existing `new ManagementObjectQueryService()` compiling and behaving exactly as before. The property setter rejects zero or negative values with an `ArgumentOutOfRangeException`, because a non-positive wait makes no sense as a query limit. The timeout constructor goes through the setter, so it gets the same check. Using `TimeSpan` needs `System`, which the file does not import yet, so I add that `using`.

There is a tempting shortcut: switch to the `ManagementObjectSearcher(scope, query, EnumerationOptions)` constructor with a fresh `EnumerationOptions`. I avoid it for two reasons. The local overload deliberately uses the single-argument constructor so that the default scope is picked up, and passing a null scope through the three-argument form is not obviously the same thing. A freshly constructed options object would also need to match every default the searcher uses today. Instead, I keep both constructors exactly as they are and override only `Timeout` on the searcher's existing `Options` object. That leaves block size, rewindability, return-immediately and the rest untouched.

To do this, the stacked `using` statements have to come apart. The searcher must be configured between its construction and `Get()`. Both overloads call a small private `ApplyOptions` helper, so the two stay in step. The existing comment in the local overload, that `Get` runs the query and that results are read before disposal, stays true. It now sits just above the inner `using` for the collection.

The generic overloads need no change of their own, because they delegate to the non-generic ones. Their comments about deferral are worth checking against the new behaviour. The underlying `Query` already calls `ToList()`, so the WMI query itself, and therefore any timeout, happens at the call. Only the mapping through `ManagementObjectMapper.Map<T>` is deferred to enumeration. The comments speak only of mapping being deferred, so they stay accurate.

Here are two examples. First, `new ManagementObjectQueryService().Query(@"root\CIMV2", "SELECT * FROM Win32_Share")`. Today the searcher runs with the default infinite timeout. After the change, `ApplyOptions` assigns `ManagementOptions.InfiniteTimeout`, which is the same value, and the same list of share objects comes back. Second, `new ManagementObjectQueryService(TimeSpan.FromSeconds(30)).Query("root\\SecurityCenter2", "SELECT * FROM AntiVirusProduct")`. Today this call cannot be bounded at all. Afterwards the searcher carries a 30-second timeout. The results are retrieved semi-synchronously, so the limit probably applies to each wait for the next object rather than to the whole query. If the provider stalls past it, WMI probably raises a `ManagementException` reporting a timeout from inside `ToList()`. The `using` blocks still dispose the collection and the searcher on that path.

Edge cases: `TimeSpan.Zero` and negative spans are rejected at the setter or constructor, not deep inside WMI. `TimeSpan.MaxValue` is the value of `InfiniteTimeout`, so passing it explicitly is the same as the default. `Timeout` can change between calls; each query reads it when it builds its searcher. I do not add the property to `IManagementObjectQueryService`. Adding it there would force every implementation to change, while callers that need the limit already construct the concrete class.

A test should pin down three things: a default-constructed service reports `ManagementOptions.InfiniteTimeout`; the timeout constructor and the setter store a positive value; and `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throw `ArgumentOutOfRangeException`. An integration check on a Windows machine can confirm that a plain `Win32_OperatingSystem` query with a generous timeout still returns one object, just as it does today with no limit.

@@ -1,5 +1,6 @@
 #region NameSpaceReferences
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -16,6 +17,41 @@
     /// </summary>
     public class ManagementObjectQueryService : IManagementObjectQueryService
     {
+        private TimeSpan _timeout = ManagementOptions.InfiniteTimeout;
+
+        /// <summary>
+        /// Creates a service whose queries wait indefinitely for results
+        /// </summary>
+        public ManagementObjectQueryService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose queries give up after the specified timeout
+        /// </summary>
+        /// <param name="timeout"></param>
+        public ManagementObjectQueryService(TimeSpan timeout)
+        {
+            this.Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Maximum time a query waits for WMI results. Defaults to <see cref="ManagementOptions.InfiniteTimeout"/>.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The WMI query timeout must be positive.");
+                }
+
+                _timeout = value;
+            }
+        }
+
         /// <summary>
         /// Searches for the specified WQL query in the local scope
         /// </summary>
@@ -25,10 +61,14 @@
         {
             // The single-argument searcher uses the default WMI scope on the local machine.
             using (var moSearcher = new ManagementObjectSearcher(query))
-            using (var collection = moSearcher.Get())
             {
+                this.ApplyOptions(moSearcher);
+
                 // Get runs the query here; the results are read before the collection is disposed.
-                return collection.OfType<ManagementObject>().ToList();
+                using (var collection = moSearcher.Get())
+                {
+                    return collection.OfType<ManagementObject>().ToList();
+                }
             }
         }
 
@@ -43,9 +83,13 @@
             // scope is a WMI namespace path, e.g. root\cimv2, optionally prefixed with a machine
             // name.
             using (var moSearcher = new ManagementObjectSearcher(scope, query))
-            using (var collection = moSearcher.Get())
             {
-                return collection.OfType<ManagementObject>().ToList();
+                this.ApplyOptions(moSearcher);
+
+                using (var collection = moSearcher.Get())
+                {
+                    return collection.OfType<ManagementObject>().ToList();
+                }
             }
         }
 
@@ -74,5 +118,16 @@
             // Same deferral as the local overload. Nothing is mapped until the caller enumerates.
             return this.Query(scope, query).Select(x => ManagementObjectMapper.Map<T>(x));
         }
+
+        /// <summary>
+        /// Applies the configured timeout to the searcher before it runs
+        /// </summary>
+        /// <param name="searcher"></param>
+        private void ApplyOptions(ManagementObjectSearcher searcher)
+        {
+            // Options already holds the searcher's default enumeration settings; only the
+            // timeout is overridden so every other behaviour stays as before.
+            searcher.Options.Timeout = this.Timeout;
+        }
     }
 }
